The four client calls for folder documents, folder articles, the demo-request email and the sales group emails each carry their own full copy of the same calling routine, so any correction has to be made four times. That routine also has a gap. If the binding, endpoint address or channel cannot be set up, for example because of a malformed Url, nothing is logged and the profiler call stays open. We want the routine to exist once, with set-up failures logged and the profiler call closed. Signatures, results, exceptions, message wording and what the logged time covers on completed calls must stay as they are.

Each of the four public methods does the same thing around one differing statement. It registers the call with ClientsProfiler, works out usingBinding and usingURL, builds an ApplicationStoreServiceWCFClient, notes the start time, and then enters a try block that runs a Begin call followed at once by its End call. The catch block logs and rethrows, and the finally block logs the elapsed time, calls Done and closes the channel. Only the operation name, the arguments and the result type vary between the methods.

The repetition would be merely tedious if the routine were right, but it has a hole in it. The profiler id is created first, and the try block starts only after the EndpointAddress and the channel have been constructed. Anything that throws between those two points goes straight to the caller. The catch block never sees it and the finally block never runs, so the profiler entry is opened and never marked done, and the log holds no trace of the failure.

The comment above the first CreateApiCall says that creating the id before the try block means Done always has an id to close. That is correct about the id, but it does not make Done reachable. The set-up statements sit in the unprotected stretch, and they are the ones most exposed to configuration mistakes, because they take whatever text the Url property holds and hand it to the EndpointAddress constructor.

A concrete case: suppose Url is set to the text store-service, which is not an absolute address, and GetSalesGroupEmails is called. Today CreateApiCall runs, usingURL becomes store-service, and the EndpointAddress constructor throws a UriFormatException. The caller receives it, but no "[CLIENT] [GetSalesGroupEmails] error calling" entry is written, no "[END]" entry follows, and Done is never called for that id.

With the routine reworked, the same call still registers with the profiler and still throws the same UriFormatException, since the catch block keeps its bare throw. The difference is that the exception now arises inside the try block. The error entry for GetSalesGroupEmails is written, then the "[END]" entry with a very small elapsed time, then Done is called. No channel exists at that point, so closing is skipped.

I could move the set-up into the try block separately in each method, but that leaves four copies of a slightly more intricate routine, and this gap shows how a flaw gets reproduced along with the rest. I prefer a single private generic method, CallFolderOrEmailOperation, which takes the operation name and a delegate that receives the channel and returns the result. Each public method then states only what is particular to it, and the order of profiler, log and channel steps is written down in one place.

The delegate could be split in two, one for Begin and one for End, to mirror the present pairs. I see no gain in that. The callback and state are always null and End follows immediately, so nesting the Begin call inside the End call says the same thing and keeps the blocking behaviour. The casts of client to ApplicationStoreServiceWCF can go as well, because the variable already has that type.

SendRequestDemoEmail is the odd one, as it returns nothing. A second helper for void operations would bring duplication back, so its delegate calls End and then returns null, with object as the result type. The End call has to stay even though there is no value to hand back, because that is where a failed send turns into an exception. The public method ignores the null and remains void.

Moving the set-up under the try block means client must be declared before it and start out as null, since the finally block refers to it. The closing step therefore needs a condition. CloseClient lives elsewhere, and whether it accepts null is something I would have to check, so I do not rely on it. Closing happens only when the channel was actually constructed, and it still comes after the timing entry and Done.

The elapsed time needs some care. Today __startTime is taken after the channel is constructed, so the logged figure leaves set-up out. The finally block now also runs for set-up failures, so the variable needs a value before the try block. If I took it only there, completed calls would quietly begin to include set-up time. I take it once up front and again as soon as the channel exists, which keeps the meaning of the figure for every call that reaches the service.

A normal call is a useful check on that. Take GetAllArticlesByApplicationFolderId with a valid Url and a folder id of folder-7, where the service answers 1.236 seconds after the channel is ready. Today the log shows the "calling" entry, then the "[END]" entry ending in "1.24s", and the article array is returned. Afterwards the entries read the same, because the operation name is inserted between the same brackets, and the same array comes back through the delegate.

One consequence of the new path deserves checking: Done can now be called for an id that never went through CallingApi, because set-up failed first. That is already possible in principle today, as the first LogDebug call sits inside the try block ahead of CallingApi, so the profiler probably tolerates it. I would still confirm it. I do not want to call CallingApi early merely to satisfy an ordering, since that would claim a call was under way when none was.

The class is partial, so the helper's name has to be distinctive enough not to clash with a member declared in another part. It is private, and the four public methods keep their names, parameters, return types and virtual modifier, so neither callers nor overriding classes need to change. A stack trace from a failing call gains a couple of frames for the helper and the delegate, while the exception object itself is the same one.

A test should pin down both sides. With a malformed Url, each of the four methods should throw UriFormatException, write one error entry naming that method, and leave no profiler call open. With a working endpoint, each should pass its arguments through in order, return what End returns, and close its channel. A service fault should also still reach the caller after being logged, with the channel closed. The email method merits its own case, because a lost End call there would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Wraps four application-store service operations, covering folder documents, folder articles, a
  * demo-request email and the sales group email list, in one blocking client pattern. Each public
- * method first registers the call with ClientsProfiler. It then picks a binding and endpoint and
- * opens a new WCF channel. Next it runs the asynchronous Begin/End pair back to back, logging
- * failures before rethrowing them. Its finally block logs elapsed time, marks the profiler call
- * done and closes the channel. The methods share only the log field and the instance's Binding and
- * Url settings, so no call depends on another having run first.
+ * method names its operation and hands the Begin/End pair to CallFolderOrEmailOperation, which
+ * holds the pattern. That helper first registers the call with ClientsProfiler. Inside its try
+ * block it picks a binding and endpoint, opens a new WCF channel and runs the pair back to back,
+ * logging failures before rethrowing them. Its finally block logs elapsed time, marks the profiler
+ * call done and closes the channel if one was opened. The calls share only the log field and the
+ * instance's Binding and Url settings, so no call depends on another having run first.
  */
 namespace Decisions.ApplicationStore.Service.AppStore
 {
@@ -37,8 +38,8 @@
 	public partial class ApplicationStoreServiceClient
 	{
 		/// <summary>
-		/// One logger per client instance, shared by all four methods. Each message names the
-		/// method in brackets after "[CLIENT]", so the log lines of one call can be grouped.
+		/// One logger per client instance, used by the helper behind all four methods. Each message
+		/// names the operation in brackets after "[CLIENT]", so the lines of one call can be grouped.
 		/// </summary>
 		TorveNor.Log log = new TorveNor.Log("ApplicationStoreServiceClient");
 
@@ -48,32 +49,44 @@
 		/// </summary>
 		public virtual ApplicationStoreDocumentData[] GetAllDocumentsByApplicationFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String folderId)
 		{
+			return CallFolderOrEmailOperation("GetAllDocumentsByApplicationFolderId", client =>
+				client.EndGetAllDocumentsByApplicationFolderId(client.BeginGetAllDocumentsByApplicationFolderId(userContext, folderId, null, null)));
+		}
+
+
+		/// <summary>
+		/// Runs one service operation on a channel of its own, with the profiling and logging that
+		/// every call gets. A failure to set up the channel is treated like a failed call.
+		/// </summary>
+		private TResult CallFolderOrEmailOperation<TResult>(String operationName, Func<ApplicationStoreServiceWCF, TResult> operation)
+		{
 			// The profiler call is created before the try block, so Done in the finally block
 			// always has an id to close.
-			String __profileId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllDocumentsByApplicationFolderId");
+			String __profileId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", operationName);
 
-			// The instance's Binding wins when set; otherwise the factory-wide binding is used.
-			Binding usingBinding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-			// The service name is appended to BaseUrl with no separator added, so BaseUrl must
-			// already end with one when no Url is set.
-			string usingURL = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService" : Url);
-			// A new channel is built for every call and closed in the finally block, so no channel
-			// is reused between calls.
-			ApplicationStoreServiceWCF client = new ApplicationStoreServiceWCFClient(usingBinding, new System.ServiceModel.EndpointAddress(usingURL));
+			ApplicationStoreServiceWCF client = null;
 			var __startTime = System.DateTime.Now;
 			try
 			{
-				log.LogDebug((object)null, "[CLIENT] [GetAllDocumentsByApplicationFolderId] calling");
+				// The instance's Binding wins when set; otherwise the factory-wide binding is used.
+				Binding usingBinding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
+				// The service name is appended to BaseUrl with no separator added, so BaseUrl must
+				// already end with one when no Url is set.
+				string usingURL = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService" : Url);
+				// A new channel is built for every call and closed in the finally block, so no
+				// channel is reused between calls.
+				client = new ApplicationStoreServiceWCFClient(usingBinding, new System.ServiceModel.EndpointAddress(usingURL));
+				// The clock restarts here, so the time logged for a call leaves out its set-up.
+				__startTime = System.DateTime.Now;
+				log.LogDebug((object)null, "[CLIENT] [" + operationName + "] calling");
 				ClientsProfiler.CallingApi(__profileId);
-				// The callback and state are null and the matching End call follows at once, so
-				// this blocks until the reply arrives. The method is synchronous despite the
-				// Begin/End pair.
-				var asyncResult = (client as ApplicationStoreServiceWCF).BeginGetAllDocumentsByApplicationFolderId(userContext, folderId, null, null);
-				return (client as ApplicationStoreServiceWCF).EndGetAllDocumentsByApplicationFolderId(asyncResult);
+				// Each operation passes a null callback and state to Begin and calls End at once,
+				// so this blocks until the reply arrives.
+				return operation(client);
 			}
 			catch (Exception __rethrow)
 			{
-				log.LogError((object)null, __rethrow, "[CLIENT] [GetAllDocumentsByApplicationFolderId] error calling");
+				log.LogError((object)null, __rethrow, "[CLIENT] [" + operationName + "] error calling");
 				// A bare throw keeps the original stack trace after the error has been logged.
 				throw;
 			}
@@ -81,11 +94,14 @@
 			{
 				// The elapsed time is rounded to two decimals; for example, 1.236 seconds is
 				// logged as "1.24s". This runs on both success and failure.
-				log.LogDebug((object)null, "[CLIENT] [GetAllDocumentsByApplicationFolderId] [END] : " + Math.Round((DateTime.Now - __startTime).TotalSeconds, 2) + "s");
+				log.LogDebug((object)null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateTime.Now - __startTime).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(__profileId);
 				// Closing comes last, after the timing and profiler steps, so those are recorded
-				// even if closing the channel fails.
-				CloseClient(client);
+				// even if closing the channel fails. A failed set-up leaves no channel to close.
+				if (client != null)
+				{
+					CloseClient(client);
+				}
 			}
 		}
 
@@ -95,30 +111,8 @@
 		/// </summary>
 		public virtual KnowledgeBaseResult[] GetAllArticlesByApplicationFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String folderId)
 		{
-			String __profileId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllArticlesByApplicationFolderId");
-
-			Binding usingBinding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-			string usingURL = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService" : Url);
-			ApplicationStoreServiceWCF client = new ApplicationStoreServiceWCFClient(usingBinding, new System.ServiceModel.EndpointAddress(usingURL));
-			var __startTime = System.DateTime.Now;
-			try
-			{
-				log.LogDebug((object)null, "[CLIENT] [GetAllArticlesByApplicationFolderId] calling");
-				ClientsProfiler.CallingApi(__profileId);
-				var asyncResult = (client as ApplicationStoreServiceWCF).BeginGetAllArticlesByApplicationFolderId(userContext, folderId, null, null);
-				return (client as ApplicationStoreServiceWCF).EndGetAllArticlesByApplicationFolderId(asyncResult);
-			}
-			catch (Exception __rethrow)
-			{
-				log.LogError((object)null, __rethrow, "[CLIENT] [GetAllArticlesByApplicationFolderId] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug((object)null, "[CLIENT] [GetAllArticlesByApplicationFolderId] [END] : " + Math.Round((DateTime.Now - __startTime).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(__profileId);
-				CloseClient(client);
-			}
+			return CallFolderOrEmailOperation("GetAllArticlesByApplicationFolderId", client =>
+				client.EndGetAllArticlesByApplicationFolderId(client.BeginGetAllArticlesByApplicationFolderId(userContext, folderId, null, null)));
 		}
 
 
@@ -128,33 +122,12 @@
 		/// </summary>
 		public virtual void SendRequestDemoEmail(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String fromAddress, String applicationName, String comments)
 		{
-			String __profileId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "SendRequestDemoEmail");
-
-			Binding usingBinding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-			string usingURL = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService" : Url);
-			ApplicationStoreServiceWCF client = new ApplicationStoreServiceWCFClient(usingBinding, new System.ServiceModel.EndpointAddress(usingURL));
-			var __startTime = System.DateTime.Now;
-			try
+			CallFolderOrEmailOperation<object>("SendRequestDemoEmail", client =>
 			{
-				log.LogDebug((object)null, "[CLIENT] [SendRequestDemoEmail] calling");
-				ClientsProfiler.CallingApi(__profileId);
-				var asyncResult = (client as ApplicationStoreServiceWCF).BeginSendRequestDemoEmail(userContext, fromAddress, applicationName, comments, null, null);
-				(client as ApplicationStoreServiceWCF).EndSendRequestDemoEmail(asyncResult);
-				// This return leaves the try block, and the finally block still logs, marks the
-				// profiler call done and closes the channel.
-				return;
-			}
-			catch (Exception __rethrow)
-			{
-				log.LogError((object)null, __rethrow, "[CLIENT] [SendRequestDemoEmail] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug((object)null, "[CLIENT] [SendRequestDemoEmail] [END] : " + Math.Round((DateTime.Now - __startTime).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(__profileId);
-				CloseClient(client);
-			}
+				client.EndSendRequestDemoEmail(client.BeginSendRequestDemoEmail(userContext, fromAddress, applicationName, comments, null, null));
+				// There is no result to pass on; null only satisfies the helper's return type.
+				return null;
+			});
 		}
 
 
@@ -163,32 +136,10 @@
 		/// </summary>
 		public virtual string[] GetSalesGroupEmails(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
 		{
-			String __profileId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetSalesGroupEmails");
-
-			Binding usingBinding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-			string usingURL = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService" : Url);
-			ApplicationStoreServiceWCF client = new ApplicationStoreServiceWCFClient(usingBinding, new System.ServiceModel.EndpointAddress(usingURL));
-			var __startTime = System.DateTime.Now;
-			try
-			{
-				log.LogDebug((object)null, "[CLIENT] [GetSalesGroupEmails] calling");
-				ClientsProfiler.CallingApi(__profileId);
-				// No arguments besides the user context are passed, so the result depends only on
-				// the service and that context.
-				var asyncResult = (client as ApplicationStoreServiceWCF).BeginGetSalesGroupEmails(userContext, null, null);
-				return (client as ApplicationStoreServiceWCF).EndGetSalesGroupEmails(asyncResult);
-			}
-			catch (Exception __rethrow)
-			{
-				log.LogError((object)null, __rethrow, "[CLIENT] [GetSalesGroupEmails] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug((object)null, "[CLIENT] [GetSalesGroupEmails] [END] : " + Math.Round((DateTime.Now - __startTime).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(__profileId);
-				CloseClient(client);
-			}
+			// No arguments besides the user context are passed, so the result depends only on
+			// the service and that context.
+			return CallFolderOrEmailOperation("GetSalesGroupEmails", client =>
+				client.EndGetSalesGroupEmails(client.BeginGetSalesGroupEmails(userContext, null, null)));
 		}
 
 	}
